The ad service only forwards the adapter's reports as one-off signals and keeps no record of where the reward video stands. Any code that wants to know whether a video is loading, ready to show or on screen must subscribe to all five reward video signals and rebuild that state itself. The service should track the reward video's state: which load it belongs to and the last load error. It should also let callers react to state changes from one place. That state must already be current when the existing signals fire.

Today the service is a thin relay. Each Handle* method takes a report from the player adapter and emits the matching LazySignal: start load, load success, load failure, show and close. Besides player and the session counter, the only thing it remembers is isInitialized, set when init succeeds. There is no memory of the reward video itself. After HandleRewardVideoLoadSucess has fired, nothing on the service says a video is ready. After HandleRewardVideoLoadFailed, the error is handed to listeners and then forgotten. The controller subscribes to close and load success, and test helpers subscribe to four of them just to record a sequence. This is probably how every consumer gets by.

The cause is simple. The service is the one place that sees every report in order, yet it throws that ordering away. The adapter knows its own state, but consumers would have to go through player, which ties them to the adapter. The service exists to hide the adapter.

I want the service to hold a small state machine driven only by the reports it already receives. A new enum names the stages: Idle, Loading, Ready and Showing. The transitions follow the reports. A start load moves to Loading and clears the last error. A load success moves to Ready. A load failure stores the error and returns to Idle. A show moves to Showing. A close returns to Idle. Alongside the stage, the service keeps the ArgLoadAd of the load the stage belongs to, and a convenience isRewardVideoReady for the common question.

I prefer this to the alternative the code suggests, which is asking player each time, for example IsRewardVideoReadyToShow. That call needs an ArgShowRewardVideo and answers only one question. It also says nothing about a load in flight or a failure. Deriving state from reports also keeps the service honest about what it has actually been told.

Ordering matters. Every Handle* method updates the state before it emits its signal. A listener on onRewardVideoClosed or onRewardVideoLoadSucess, such as the controller at priority 2000, can then read rewardVideoState and see the state that the event it is handling produced. The state change itself goes through one private helper, which stores the load arg, compares the stages and emits a new two-argument onRewardVideoStateChanged signal with the previous and new stage, only when they differ. The field is declared like the other signals, with no initializer. The existing fields are used the same way and Emit is called on them directly, so that probably works for a LazySignal. Listeners that only care about transitions then need one subscription instead of five.

Take a normal flow with a load whose sessionID is 1. Today the reports start load, load success, show and close(true) produce four emissions and leave no trace on the service. With the new lines, the stage runs Loading, Ready, Showing, Idle. onRewardVideoStateChanged fires with (Idle, Loading), (Loading, Ready), (Ready, Showing) and (Showing, Idle). isRewardVideoReady is true only between the success and the show. currentLoadArg still holds the sessionID 1 arg after the close. For a failing load, start load then load failed with error e gives Loading and then Idle, with lastLoadError equal to e. It stays that way until the next start load resets it to default.

There are some edge cases. LoadRewardVideo with no player returns RewardVideoLoadResult.failure without any report, so the stage stays Idle, which is correct because nothing was loaded. Reports that arrive out of the usual order, such as a close with no show, simply set the stage the report implies. The service trusts the adapter rather than rejecting transitions. A repeated report for the same stage updates currentLoadArg but does not emit a state change. Re-entrancy also needs care. If a state-change listener starts a new load at once and the adapter reports the start synchronously, then the outer close signal fires while the stage already reads Loading. That is the truthful latest state, and I accept it.

Nothing existing changes shape. The public signals, the Handle* signatures, LoadRewardVideo and NextSessionID stay as they are. The new members are additive, and the enum sits in the same namespace. The class summary still describes the service correctly. The adapter needs no change, because it already calls every Handle* method the state machine depends on.

A test should drive the Handle* methods directly with a fake adapter and assert the stage after each one. It should also read rewardVideoState from inside a priority 3000 listener on each existing signal, to pin down that the update happens before the emit. Further checks should cover that onRewardVideoStateChanged fires exactly once per real transition with the previous and new stage, that a failure stores the error and that the next start load clears it, and that currentLoadArg carries the sessionID of the last reported load.

@@ -3,6 +3,17 @@
 
 namespace DORLABEX.Advertisement
 {
+    /// <summary>
+    /// Where the reward video stands, as last reported by the player adapter.
+    /// </summary>
+    public enum RewardVideoState
+    {
+        Idle,
+        Loading,
+        Ready,
+        Showing,
+    }
+
     /// <summary>
     /// The game's one ad service: forwards requests to its player adapter (the Ohayoo adapter) and
     /// turns the adapter's reports (Handle*) into signals.
@@ -17,6 +28,20 @@
 
         public bool isInitialized { get; private set; }
 
+        /// <summary>
+        /// The reward video's state as last reported by the adapter; updated before the matching signal fires.
+        /// </summary>
+        public RewardVideoState rewardVideoState { get; private set; }
+
+        public bool isRewardVideoReady => rewardVideoState == RewardVideoState.Ready;
+
+        /// <summary>
+        /// The load arg the current state belongs to; kept after the video closes or fails to load.
+        /// </summary>
+        public ArgLoadAd currentLoadArg { get; private set; }
+
+        public AdPlayerError lastLoadError { get; private set; }
+
         private int _sessionID;
 
         /// <summary>
@@ -30,6 +55,11 @@
         public LazySignal<IAdPlayerAdapter, ArgLoadAd, AdPlayerError> onRewardVideoLoadFailed;
         public LazySignal<IAdPlayerAdapter, ArgShowAd, ArgLoadAd> onRewardVideoShow;
         public LazySignal<bool, ArgShowAd, ArgLoadAd> onRewardVideoClosed;
+
+        /// <summary>
+        /// Fires with the previous and the new state whenever the reward video state changes.
+        /// </summary>
+        public LazySignal<RewardVideoState, RewardVideoState> onRewardVideoStateChanged;
 
         /// <summary>
         /// Sets up the Ohayoo adapter once; it reports init success when the SDK is up.
@@ -49,6 +79,18 @@
             return player != null ? player.LoadRewardVideo(argLoad) : RewardVideoLoadResult.failure;
         }
 
+        private void SetRewardVideoState(RewardVideoState state, ArgLoadAd argLoad)
+        {
+            currentLoadArg = argLoad;
+            if (rewardVideoState == state)
+            {
+                return;
+            }
+            var previous = rewardVideoState;
+            rewardVideoState = state;
+            onRewardVideoStateChanged.Emit(previous, state);
+        }
+
         public void HandleAdPlayerInitSucess(IAdPlayerAdapter adPlayer)
         {
             isInitialized = true;
@@ -57,26 +99,33 @@
 
         public void HandleRewardVideoStartLoad(IAdPlayerAdapter adPlayer, ArgLoadAd argLoad)
         {
+            lastLoadError = default;
+            SetRewardVideoState(RewardVideoState.Loading, argLoad);
             onRewardVideoStartLoad.Emit(adPlayer, argLoad);
         }
 
         public void HandleRewardVideoLoadSucess(IAdPlayerAdapter adPlayer, ArgLoadAd argLoad)
         {
+            SetRewardVideoState(RewardVideoState.Ready, argLoad);
             onRewardVideoLoadSucess.Emit(adPlayer, argLoad);
         }
 
         public void HandleRewardVideoLoadFailed(IAdPlayerAdapter adPlayer, ArgLoadAd argLoad, AdPlayerError error)
         {
+            lastLoadError = error;
+            SetRewardVideoState(RewardVideoState.Idle, argLoad);
             onRewardVideoLoadFailed.Emit(adPlayer, argLoad, error);
         }
 
         public void HandleRewardVideoShow(IAdPlayerAdapter adPlayer, ArgShowAd argShow, ArgLoadAd argLoad)
         {
+            SetRewardVideoState(RewardVideoState.Showing, argLoad);
             onRewardVideoShow.Emit(adPlayer, argShow, argLoad);
         }
 
         public void HandleRewardVideoClosed(IAdPlayerAdapter adPlayer, bool rewardVerify, ArgShowAd argShow, ArgLoadAd argLoad)
         {
+            SetRewardVideoState(RewardVideoState.Idle, argLoad);
             onRewardVideoClosed.Emit(rewardVerify, argShow, argLoad);
         }
     }
